Code that takes over a layout for a short interaction, such as picking a point, has to change the layout's click type and its cursor and later put both back by hand. Nothing in the GUI API helps with that, so an early return or an exception in between leaves the user with the wrong cursor and the wrong click behaviour. Plugin authors should have a simple way to have both settings of a layout put back when the interaction ends, however it ends. Existing callers and existing implementations of IGuiManager must keep working without any change.

IGuiManager offers igmSetLayoutClickType and igmSetLayoutCursor as two independent setters. Each takes a Layout and a new value and returns void, so neither hands back the value that it replaces. A caller that wants to borrow a layout must therefore read both values through igmGetLayoutClickType and igmGetLayoutCursor, keep them, and write them back on every path out of its code. The comments on the setters say only that they set something, and nothing points the caller at this duty.

Take a layout whose click type is A and whose cursor is Cursors.Default. A tool sets click type B and Cursors.Cross, and then its work throws. With the present interface the layout stays at B and Cursors.Cross unless the tool wrote its own finally block. If the tool instead works inside a using block on a LayoutInteractionScope, Dispose runs while the exception propagates, and it passes A and Cursors.Default back to the two setters. The exception itself still reaches the caller.

The obvious place for this would be a new member on IGuiManager, but GuiManager implements that interface, and any other implementer would also stop compiling until it gained the member. All that is needed can be built from the four existing getters and setters, so a small sealed class next to the interface is enough. It implements IDisposable, which gives callers the using statement for free. No signature on the interface changes, so existing calls and implementations compile as before.

I considered letting the constructor take the new click type and cursor and apply them. That creates an awkward case: if the second setter throws inside the constructor, the caller never receives an object to dispose, and the first setting stays changed. A constructor that only reads has no such gap. It also lets a tool change just one of the two settings, or change them several times, through the setters that it already knows. The scope only remembers the starting point.

The order in Dispose matters. Setting a click type probably also influences the cursor in some implementations, so I write the click type first and the cursor last. That way the remembered cursor has the final word. The constructor reads both values before the caller can change anything through the scope's block, so the two remembered values belong together.

Many layout interactions do not fit in one method, because they start with a command and finish on a later mouse event. For these the tool keeps the scope in a field and calls Dispose when it finishes or is cancelled. Both paths may well run, so a second Dispose must do nothing; otherwise it could overwrite a click type that another tool has set in the meantime. The _Restored flag covers this, and it is set before the setters are called. Nested scopes work if they end in reverse order, as using blocks do: the inner one returns to the outer tool's settings, and the outer one returns to the user's.

I leave the zoom out on purpose. A user may well zoom while picking a point, and jumping back afterwards would be a nuisance. The click type and the cursor are different, because they describe the current tool and not the user's view. The comments on both setters gain a pointer to the scope, and so does the summary of the interface, since a separate class is easy to miss for someone who reads only the members.

A test with a fake IGuiManager should pin down that creating the scope calls no setter, and that Dispose passes back the original pair with the click type first. It should also check that an exception inside a using block still restores both values, and that a second Dispose calls no setter. One point still has to be checked in GuiManager: whether igmGetLayoutCursor can return null, and whether igmSetLayoutCursor accepts that null, because the scope hands back exactly what it read.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Members are prefixed with igm; the splash screen may only be set during pre-initialisation.
+    /// Use <see cref="LayoutInteractionScope"/> to change the click type or the cursor of a
+    /// layout only for the time of an interaction.
     /// </summary>
     public interface IGuiManager
     {
@@ -120,7 +122,8 @@
         /// <returns>the zoom valu in scale between 0.00001-n </returns>
         float igmGetLayoutZoom(Layout layout);
         /// <summary>
-        /// Sets the layout click type
+        /// Sets the layout click type. The previous click type is not kept; use
+        /// <see cref="LayoutInteractionScope"/> to have it put back.
         /// </summary>
         void igmSetLayoutClickType(Layout layout, LayoutClickType ct);
         /// <summary>
@@ -150,7 +153,8 @@
         LayoutDisplayContext igmGetLayoutDisplayContext(Layout layout);
 
         /// <summary>
-        /// Sets the cursor in the layout control
+        /// Sets the cursor in the layout control. The previous cursor is not kept; use
+        /// <see cref="LayoutInteractionScope"/> to have it put back.
         /// </summary>
         void igmSetLayoutCursor(Layout layout, Cursor cursor);
 
@@ -272,4 +276,43 @@
         string igmShowProjectFilenameDialog(string InitialName);
         void igmHandleOpenProjectException (String ProjectFileName, RegioApplicationException e);
     }
+
+    /// <summary>
+    /// Remembers the click type and the cursor of a layout and puts both back on Dispose.
+    /// Use it in a using block, or keep it until an interaction that spans several
+    /// events has ended.
+    /// </summary>
+    public sealed class LayoutInteractionScope : IDisposable
+    {
+        private readonly IGuiManager _GuiManager;
+        private readonly Layout _Layout;
+        private readonly LayoutClickType _ClickType;
+        private readonly Cursor _Cursor;
+        private bool _Restored;
+
+        /// <summary>
+        /// Reads the current settings of the layout; changes nothing.
+        /// </summary>
+        public LayoutInteractionScope(IGuiManager guiManager, Layout layout)
+        {
+            _GuiManager = guiManager;
+            _Layout = layout;
+            _ClickType = guiManager.igmGetLayoutClickType(layout);
+            _Cursor = guiManager.igmGetLayoutCursor(layout);
+        }
+
+        /// <summary>
+        /// Puts the click type back first and the cursor last, so that the remembered
+        /// cursor wins. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_Restored)
+                return;
+
+            _Restored = true;
+            _GuiManager.igmSetLayoutClickType(_Layout, _ClickType);
+            _GuiManager.igmSetLayoutCursor(_Layout, _Cursor);
+        }
+    }
 }
